The comments in NativeStreamNames repeat themselves and mislead. The rule that key case matters is stated in several places, and the timestamp keys are introduced twice. Several summaries written for a whole group of keys are attached to just one constant, so editor tooltips describe that constant wrongly and its neighbours not at all. Please have each rule and each group described once, with related keys sitting together and the indentation consistent. This is tidying only: every constant name and every string value must stay exactly as it is, because the native engine depends on them.

This class is a list of string constants whose values have to match what the native engine uses, so there is no logic to simplify. The duplication is in the commentary. The class summary already says the strings must match the engine's names exactly. The summary above NodeId then says that case matters for every key, and the one above URL says the mixed-case keys are kept exactly as the engine spells them. That is one rule in three wordings, and a maintainer who refines one of them can easily leave the other two behind.

The second problem is where those texts sit. A C# documentation comment belongs to the single declaration that follows it, not to the run of declarations below. The text about flags and content kinds therefore documents FileSlack alone, and the text about timestamp stream names documents LastAccessTime alone. CreationTime, which is just as much a timestamp, gets nothing, although a plain comment directly above it already says the group is for parsing binary items.

The effect is easiest to see from the editor. Today, hovering over NodeId shows a remark about capitalized keys, although its value is the all-lower-case "p2c_id". Hovering over FileSlack shows "Flags and content kinds stored per node.", which says nothing specific about "file_slack". With the new lines neither constant has a summary, and the case rule appears on the class, where it applies to everything. An absent tooltip is better than one that describes something else.

I considered writing a proper summary for every constant instead. That would fill the tooltips, but most of the text would restate the identifier, and for some keys I would be guessing at what the engine means by them. I also considered building values from shared pieces, since several time keys begin with "last_". I reject that because these strings are a contract with native code: someone searching for "last_access_time" should find it whole in one place. Plain group headings suit the file, which already uses them for most groups.

So the class summary takes over the case rule, stating that most keys are lower case while some are capitalized or fully upper case. That is true of "Title" on one side and "URL" and "EXIF" on the other. A short remarks section records that values are not to be restyled, and explains why group headings are plain comments. Without that explanation the same misplaced summaries could easily creep back in, because a documentation comment looks like a reasonable heading until one checks what it attaches to.

Two groups also need their members arranged to fit the headings. The removed FileSlack text mixes two ideas, flags and content kinds, and SkipStream sits between content kinds. I give the content kinds one heading and put SkipStream next to FileAttributes under a second one. Likewise Exif stands alone at the end with no heading, although it is not lower case any more than URL and Title are, so it joins them. The lines indented with spaces take the tabs used by their neighbours, and the doubled space before the equals sign goes in the two declarations inside the content block.

None of this changes what callers get. NativeStreamNames.Exif evaluates to "EXIF" before and after, and NativeStreamNames.SkipStream to "skip_stream" before and after. They are public constants, so consumers compile the values in directly, and with identical names, types and values even an assembly that is not rebuilt keeps working. The class stays a public non-static class. Making it static would be tempting, but it would break any code that instantiates or derives from it, and it has nothing to do with the comments.

The one thing that technically moves is declaration order, for SkipStream and Exif. Constants have no initialization order to worry about, so this could matter only to code that lists the fields by reflection and relies on their sequence. That is unlikely, since reflection does not promise an order, but a quick search for such use is still worthwhile. Generated XML documentation, if the project produces it, also loses the misplaced member summaries and gains the class remarks, which is the intended result.

A test worth having would pin the name-to-value pairs, not the layout. It should compare each constant with a literal, with particular attention to "URL", "Title" and "EXIF", because those are the ones a well-meaning cleanup would lower-case, and to ChangeTime, whose value probably starts with "last_" unlike its name and should be checked against the declaration. The comparison has to be case-sensitive and independent of declaration order. Tooltips need no automated check; reading the class once is enough to see that each heading covers the keys beneath it.

@@ -7,18 +7,21 @@
 namespace P2CModel.NativeWrappers
 {
 	/// <summary>
-	/// Stream name keys shared with the native engine; the strings must match its names exactly.
+	/// Stream name keys shared with the native engine. The strings must match its names exactly,
+	/// including case: most keys are lower case, but some are capitalized or fully upper case.
 	/// </summary>
+	/// <remarks>
+	/// The values are a contract with the engine, so do not restyle them here.
+	/// Group headings are plain comments; a doc comment would attach to the next key only.
+	/// </remarks>
 	public class NativeStreamNames
 	{
 		// GuiNode - node visible for user
 		public const string GuiNode  = "p2c_gui_node";
  
-        /// <summary>
-        /// Case matters for every key, including the capitalized ones below.
-        /// </summary>
-        public const string NodeId = "p2c_id";
-        public const string PluginId = "plugin_id";
+		// Identifiers
+		public const string NodeId = "p2c_id";
+		public const string PluginId = "plugin_id";
 
 		// Stream storage type
 		public const string StorageType = "storage_type";
@@ -31,16 +34,15 @@
 		// Node detect type
 		public const string DetectType = "detect_type";
 
-		// Describe file content
+		// Content kinds stored per node
 		public const string BinaryFile = "binary_file";
-		/// <summary>
-		/// Flags and content kinds stored per node.
-		/// </summary>
 		public const string FileSlack = "file_slack";
+		public const string ConvertedText = "converted_text";
+		public const string TextFile = "text_file";
+
+		// Flags and attributes stored per node
 		public const string SkipStream = "skip_stream";
-		public const string ConvertedText = "converted_text";
-		public const string TextFile  = "text_file";
-		public const string FileAttributes  = "file_attributes";
+		public const string FileAttributes = "file_attributes";
         
 		// Indicate deleted node
 		public const string IsDeleted = "is_deleted";
@@ -52,11 +54,8 @@
 		public const string IsRecovered = "is_recovered";
 		public const string MessageCount = "message_count";
 		
-		// For parsing binary items
+		// Timestamps read when parsing binary items
 		public const string CreationTime = "creation_time";
-		/// <summary>
-		/// Timestamp stream names read when parsing binary items.
-		/// </summary>
 		public const string LastAccessTime = "last_access_time";
 		public const string LastModificationTime = "last_modification_time";
 		public const string ChangeTime = "last_change_time";
@@ -65,15 +64,12 @@
 		public const string CanEnumerateFolders = "can_enumerate_folders";
 		public const string CanEnumerateMessages = "can_enumerate_messages";
 
-        /// <summary>
-        /// Mixed-case keys kept exactly as the engine spells them.
-        /// </summary>
-        public const string URL = "URL";
-        public const string Title = "Title";
+		// Keys that are not all lower case
+		public const string URL = "URL";
+		public const string Title = "Title";
+		public const string Exif = "EXIF";
 
 		//Exchange mount
 		public const string MountPlugin = "mount_plugin_id";
-
-        public const string Exif = "EXIF";
 	}
 }
